OgObjectConstants names the N-of-a-kind share objects from five through ten, but only as separate constants with the number spelled out in words. Code that holds the number of matches as an integer has no way to get the right name from here, so it must keep its own mapping, which can pick the wrong entry or produce a name that does not exist. Please let callers ask for the name with OgObjectConstants.OfAKind(count). A count without an entry, such as four or eleven, should give null. All existing constants must keep their names and values.

The N-of-a-kind object names are a numbered family: the class summary says they run from five through ten, and each one is its own string constant, such as FiveOfAKind with the value five_of_a_kind. The number exists only as an English word, once in the identifier and once in the value. Nothing in the class connects the integer 5 to that entry. There is no faulty branch to repair here, because the class has no logic at all; the weakness is that a step every user of this family needs is left out.

That step matters because a game most likely knows its result as a count of matches, not as a word. Whoever wants to share it has to translate the count, and the translation is easy to get wrong. Joining the number to the common suffix gives 5_of_a_kind, which looks reasonable but is not the value of FiveOfAKind. Starting an index at the wrong offset gives a valid name for the wrong result. Both mistakes compile, since an object name is only a string.

I want the mapping to live beside the names it maps to, so I add a static method, OfAKind, to OgObjectConstants. It takes the count and returns the matching constant. A switch with one case per entry suits this: each number stands next to the name it selects, and there is no offset to calculate. An array indexed by count minus five would be shorter, but it would need its own bounds check and would hide the pairing in element order. Building the string from a number word would spell the names a second time, and the two spellings could drift apart.

The real decision is what to do with counts outside the family. Three or four matches are probably ordinary results in a game like this, so an exception would punish a caller for asking a fair question. Rounding to the nearest entry would be worse, because a share story would then claim something that did not happen. An empty string could slip through as if it were a name. I return null for every count without an entry and say so in the documentation, so a caller can ask first and skip the story when there is none.

Two inputs show the difference. With a count of 5, the present class offers nothing to call, and a caller that joins the digit to the suffix ends up with 5_of_a_kind; OfAKind(5) returns five_of_a_kind. With a count of 4, a caller's own mapping may do anything, including producing a name that has no constant; OfAKind(4) returns null. Zero, negative numbers and 11 take the same default branch as 4.

Compatibility is simple. I keep every constant as a const with the same name and value, so code that refers to FiveOfAKind directly, even where the language demands a compile-time constant, is unaffected. The method is purely an addition. Its result is a runtime value, so it cannot serve as a case label or an attribute argument, and for those uses the constants remain the right choice. Code that already has its own mapping can go on using it until someone chooses to switch.

The cost of the switch is that a new entry in the family has to be added in two spots. I put a short comment above the first N-of-a-kind constant to say so, since that is where someone extending the range will be typing. The comments need to follow as well: the opening one describes only string constants, so it should mention the lookup, and the class summary should point from the five-through-ten range to the method and tell the reader what happens beyond it.

A test should pin each count from 5 through 10 to its own constant, one assertion per count, because a swapped pair of cases is the likeliest slip and would still return a valid name. It should also check 4 and 11 as the nearest misses on either side, plus 0 and a negative number, all expecting null. Comparing the result for 5 with the literal five_of_a_kind is worthwhile too, as it guards the text itself and not just the pairing.

@@ -1,7 +1,7 @@
 /*
  * String constants for share stories, with action verbs in one class and object names in the
  * other. FacebookSharing carries one action string and one object string, which these constants
- * can fill.
+ * can fill. The N-of-a-kind object names can also be looked up by the number of matches.
  */
 namespace BRITEVEX.Sharing.API.Model.Facebook
 {
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Object names use lower-case snake_case; for example, FiveOfAKind is five_of_a_kind. The
-    /// N-of-a-kind entries run from five through ten.
+    /// N-of-a-kind entries run from five through ten. When the number is only known at run time,
+    /// OfAKind returns the entry for it, or null for a number outside that range.
     /// </summary>
     public class OgObjectConstants
     {
@@ -39,6 +40,8 @@
         public const string LuckySpinGame = "lucky_spin_game";
         public const string SpecialPromotion = "special_promotion";
         public const string BonusGame = "bonus_game";
+        // OfAKind maps a number to each of the N-of-a-kind entries; an entry added here
+        // needs a case there as well.
         public const string FiveOfAKind = "five_of_a_kind";
         public const string SixOfAKind = "six_of_a_kind";
         public const string SevenOfAKind = "seven_of_a_kind";
@@ -63,5 +66,35 @@
         public const string Dice = "dice";
         public const string AdventuresJackpot = "adventures_jackpot";
         public const string SagaJackpot = "saga_jackpot";
+
+        /// <summary>
+        /// Finds the N-of-a-kind object name for a number of matches. The number is spelled out in
+        /// the name, so it cannot be built by putting the digits in front of "_of_a_kind".
+        /// </summary>
+        /// <param name="count">The number of matches.</param>
+        /// <returns>
+        /// The object name, or null when there is no entry for the number and so nothing to share
+        /// under an N-of-a-kind name.
+        /// </returns>
+        public static string OfAKind(int count)
+        {
+            switch (count)
+            {
+                case 5:
+                    return FiveOfAKind;
+                case 6:
+                    return SixOfAKind;
+                case 7:
+                    return SevenOfAKind;
+                case 8:
+                    return EightOfAKind;
+                case 9:
+                    return NineOfAKind;
+                case 10:
+                    return TenOfAKind;
+                default:
+                    return null;
+            }
+        }
     }
 }
